The Graphy cheat sets FPS colour thresholds for Match3Scene and MainScene, but any other scene inherits whatever the last of those two left behind. Switching the cheat off leaves them in place as well. The same frame rate can therefore be rated differently in one scene depending on where the player came from, which makes the overlay misleading. Scenes without their own thresholds should show the ones Graphy had before the cheat was switched on, and switching it off should put those back. The values for Match3Scene and MainScene stay as they are.

The handler for a changed active scene switches on the scene name and writes two properties on GraphyManager. Match3Scene gets 60 for good and 45 for caution, MainScene gets 30 and 25. There is no default case, and the comment above the switch says so openly: every other scene keeps whatever was set last. The thresholds live on the Graphy singleton, so they are state that survives a scene change, and nothing in the handler ever returns them to a neutral value.

The off branch has the same gap. It disables Graphy and detaches the handler, but leaves the thresholds at the last scene's numbers. If the cheat is switched on again in some third scene, the overlay comes back with limits chosen for a scene that may be long gone. Both symptoms share one cause: the values Graphy started with are overwritten and nobody remembers them.

So the cheat has to remember them. The right moment is when it is switched on, directly after Enable and before the handler is called by hand for the current scene, because that call is the first thing in this branch that may overwrite them. I considered reading them once when the Graphy object is created, but taking them at switch-on keeps the reading next to the first write and the restoring next to the switch-off, so the pair is easy to follow. It also respects a value that something else set while the cheat was off.

Hard-coding a third pair in a default case would be shorter, but it would invent numbers that have to agree with the prefab and would drift once somebody tunes the prefab in the editor. Reading GoodFPSThreshold and CautionFPSThreshold from the manager avoids that. As good and caution only make sense together, I want a small private struct holding the pair, with one method that writes both to a manager. The handler then becomes a lookup by scene name followed by an apply, and the off branch uses the same apply, so neither place can restore one value and forget the other.

Take a Graphy that starts with 50 and 20, numbers I pick only for illustration. Today, going from Match3Scene to a scene called LoadingScene leaves 60 and 45, while coming from MainScene leaves 30 and 25, so a steady 40 fps is below the caution limit in the first case and above the good limit in the second. With the new lookup LoadingScene falls to the default case and gets 50 and 20 on both routes. Switching off in Match3Scene today leaves 60 and 45 on the manager; afterwards it leaves 50 and 20.

The order in the off branch matters a little. I restore before calling Disable, so the setters run while the overlay is still active, the same condition under which the scene values are written. The other ordering concern is a second switch-on with no switch-off in between: it would record the scene's numbers as the starting ones. That branch is probably entered only on a real change of state, since otherwise the handler would be attached twice, but it is worth checking. If other code changes the thresholds while the cheat is on, switching off discards that; I expect nothing does so.

For callers the surface stays the same. A cheat test switches this one on through the Enabled argument, and that keeps working because neither the argument nor the handler's signature changes. The two known scenes receive exactly the numbers they receive now. The struct, the lookup and the remembered pair are all private, and the comment about other scenes keeping the last values has to go, since it would no longer be true.

A test should pin down the sequence and not just single values. It would note both thresholds, switch the cheat on, make Match3Scene active and expect 60 and 45, then activate a scene with an unlisted name and expect the noted pair. Repeating that by way of MainScene shows the route no longer matters. A last case switches off while Match3Scene is active, expects the noted pair, then switches on and off again to prove that a second round does not pick up the scene's numbers as the starting ones.

@@ -12,6 +12,11 @@
     /// Static so the Graphy prefab is instantiated only once across cheat instances and scenes.
     /// </summary>
     private static bool _isCreated;
+    /// <summary>
+    /// Thresholds Graphy had when the cheat was switched on. Used for scenes without their own
+    /// thresholds and put back when the cheat is switched off.
+    /// </summary>
+    private static FpsThresholds _initialThresholds;
 
     public override void ApplyCheat()
     {
@@ -25,6 +30,10 @@
                 // The current scene is handled right away because activeSceneChanged only fires on
                 // later scene changes.
                 GraphyManager.Instance.Enable();
+                // Has to be read before the first scene thresholds are applied below.
+                _initialThresholds = new FpsThresholds(
+                    GraphyManager.Instance.GoodFPSThreshold,
+                    GraphyManager.Instance.CautionFPSThreshold);
 
                 // Changing threshold because our game does not run more than 60 fps, and unity does not fire the event after changing it in new scenes.
                 OnActiveSceneChanged(new Scene(), SceneManager.GetActiveScene());
@@ -32,6 +41,7 @@
             }
             else
             {
+                _initialThresholds.ApplyTo(GraphyManager.Instance);
                 GraphyManager.Instance.Disable();
                 SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             }
@@ -56,18 +66,39 @@
 
     static void OnActiveSceneChanged(Scene previousActiveScene, Scene newActiveScene)
     {
-        // Scenes other than these two keep whatever thresholds were set last.
-        switch (newActiveScene.name)
+        GetThresholds(newActiveScene.name).ApplyTo(GraphyManager.Instance);
+    }
+
+    private static FpsThresholds GetThresholds(string sceneName)
+    {
+        switch (sceneName)
         {
             case "Match3Scene":
-                GraphyManager.Instance.GoodFPSThreshold = 60;
-                GraphyManager.Instance.CautionFPSThreshold = 45;
-                break;
+                return new FpsThresholds(60, 45);
 
             case "MainScene":
-                GraphyManager.Instance.GoodFPSThreshold = 30;
-                GraphyManager.Instance.CautionFPSThreshold = 25;
-                break;
+                return new FpsThresholds(30, 25);
+
+            default:
+                return _initialThresholds;
+        }
+    }
+
+    private struct FpsThresholds
+    {
+        private readonly int _good;
+        private readonly int _caution;
+
+        public FpsThresholds(int good, int caution)
+        {
+            _good = good;
+            _caution = caution;
+        }
+
+        public void ApplyTo(GraphyManager graphy)
+        {
+            graphy.GoodFPSThreshold = _good;
+            graphy.CautionFPSThreshold = _caution;
         }
     }
 }
